Changing BetType or EnableAppeal on a LocalGambleInfo that is already bound leaves the view showing the old value. Switching appeals off, for example, can leave the appeal option looking available. Both should announce a real change to bound views and stay silent when the same value is written again. Appeals must still start out enabled, and existing reads and writes must keep working.

BetType and EnableAppeal are both auto-properties, so their setters store the value and do nothing else. The comments above them admit the consequence: a change made after binding does not reach the view. The model is correct and the screen is stale, with no error to point at it. EnableAppeal matters most, because it starts as true. The only change that means anything is turning it off, and that is exactly the one a bound control misses.

Take an instance that is bound while EnableAppeal is true, and then assign false. Today the property reads false, but no PropertyChanged is raised, so a control bound to it keeps the true it read at the start. With the new setter the same assignment raises one PropertyChanged named EnableAppeal, and the binding reads false. BetType behaves the same way. Going from 0 to 2 is silent today and will raise one notification named BetType. Writing 2 a second time raises nothing, because Set only notifies when the value differs.

I give each property a backing field and route the setter through the inherited Set with nameof, so the notified name follows the property if it is renamed. Raising the event unconditionally in the setter would also refresh the view, but it would announce writes that change nothing. Leaving the model alone and having callers swap in a new instance is no way out either. LocalGroupGambleInfo exposes SilverGamble as an auto-property of this type, so replacing the object there would not by itself tell a view anything. The notification belongs on the value that changes.

The default needs care. The true now sits on the auto-property's initializer, so it has to move to the backing field; otherwise every fresh instance would start with appeals off. Initializing the field also means that construction raises no event. BetType has no initializer and still starts at 0. Names, types and public accessors stay the same, so ordinary reads, assignments and object initializers compile and store what they do now. The one thing a caller can notice is the extra event. Any handler already attached to the instance will start to receive these two names, on whichever thread does the assignment. I expect that to be harmless for ordinary bindings, but a handler that reacts to every property name is worth checking. ExchangeCredit, just above BetType, is also an auto-property, and I leave it alone because this work is about the two values named in the request.

Both comments become false once the setters notify, so they have to describe the new behaviour. A test should subscribe to PropertyChanged on a new instance, check that EnableAppeal is true, set it to false and expect exactly one event with that name, then set false again and expect no more. The same sequence with 0, 2 and 2 covers BetType.

@@ -87,10 +87,21 @@
         //发起人对应的兑换比例
         public int ExchangeCredit { get; set; }
 
-        /// <summary>
-        /// BetType is a plain auto-property; changing it after binding does not refresh the view.
-        /// </summary>
-        public int BetType { get; set; }
+        private int _betType;
+        /// <summary>
+        /// Notifies on change, so a view that is already bound follows a later switch of bet type.
+        /// </summary>
+        public int BetType
+        {
+            get
+            {
+                return _betType;
+            }
+            set
+            {
+                Set(nameof(BetType), ref _betType, value);
+            }
+        }
 
         private int _unitAId;
         public int UnitAId
@@ -271,11 +282,22 @@
         #endregion
 
         #region 申诉
-        /// <summary>
-        /// Defaults to true; as a plain auto-property, turning it off after binding is not pushed
-        /// to the view.
-        /// </summary>
-        public bool EnableAppeal { get; set; } = true;
+        private bool _enableAppeal = true;
+        /// <summary>
+        /// Defaults to true and notifies on change, so turning it off after binding reaches the
+        /// view.
+        /// </summary>
+        public bool EnableAppeal
+        {
+            get
+            {
+                return _enableAppeal;
+            }
+            set
+            {
+                Set(nameof(EnableAppeal), ref _enableAppeal, value);
+            }
+        }
         #endregion
     }
 }
